The setup data source dialog restores the saved source choice (serial port or network) when it is shown, but it leaves the enabled state of its controls alone. The six serial-port combo boxes and the two network fields only switch on or off when the user clicks one of the radio buttons. So if the saved choice is network, the port settings are probably still editable when the dialog opens. The opposite case is likely as well. When the dialog appears, the controls should already match the saved choice, with only the fields for the selected source usable.

The setup data source dialog binds a radio group starting at control 1501 to the int at offset 208 through DDX_Radio. That member holds the zero-based index of the checked button. The dialog also binds six port controls, 1001 to 1006, with windows at 212, 296, 380, 464, 548 and 632, and two network fields, 1039 at 716 and 1000 at 804. OnSetupDataSourceShow lets the default processing run, fills the port lists, and calls UpdateData(0), which pushes the stored members, including the radio index, back into the controls. It does nothing about which controls are enabled.

The enabled state is set only in EnableSerialSourceControls and EnableNetworkSourceControls. The message map wires these to WM_COMMAND for buttons 1501 and 1502. Each one reads the controls with UpdateData(1) and checks the index. At 0 the serial handler enables the six port windows and disables the two network windows. At 1 the network handler does the reverse. So the enabled state follows the stored choice only after a click. Until then the controls stay in whatever state the dialog template gave them, probably all enabled. The user can then edit baud rate or parity while network is the selected source, and every OnSelChange handler would store those port choices through StorePortChoices.

Take a stored index of 1. Today the dialog opens with the second radio button checked after UpdateData(0), and no EnableControl or DisableControl call happens. The six port combos and the two network fields keep their template states. After the change, the show handler applies index 1 at the end: the six windows from 212 to 632 are disabled and the windows at 716 and 804 are enabled, before the user touches anything. A stored index of 0 gives the mirror result: six enabled, two disabled.

Rather than copy the eight EnableControl and DisableControl calls a third time into the show handler, I want one routine that sets the state for a given index. The two radio handlers already hold exactly the two sequences needed, so the code suggests the split. I will add a routine for the serial-port group, a routine for the network pair, and ApplyDataSourceControlStates, which picks between them by index. The show handler passes the member at offset 208, and each radio handler passes the constant its guard has just confirmed.

I considered letting both radio handlers call the new routine with whatever index UpdateData(1) produced, dropping their guards. That would change behaviour. Today a click on 1501 that somehow leaves the index at 1 does nothing, and the new version would switch to the network layout. Nothing in the task asks for that, so each handler keeps its own guard. It passes 0 or 1 explicitly, and the calls it makes are the same as before.

The order of calls must stay the same too. The serial handler now enables 212 through 632 in ascending order and then disables 716 and 804. In the new routine, index 0 runs the serial loop with enable set, offsets 212, 296, 380, 464, 548 and 632, and then the network routine with enable cleared, 716 then 804. Index 1 runs the serial loop disabling in the same ascending order, then enables 716 and 804. Both radio handlers therefore produce the same sequence of calls they do today.

The six port windows are evenly spaced, since each DDX_Control window is 84 bytes, so a loop from 212 to 632 in steps of 84 covers them exactly. It stops after 632 because 716 is past the bound. The two network windows are 88 bytes apart, not 84, because a 4-byte text member sits after the window at 716. A loop step would not fit both groups, so the network routine names its two offsets directly. I keep the file's pointer style, casting (nint) pThis plus a long offset to CWnd*.

Indices other than 0 and 1 need thought. DDX_Radio stores -1 when no button in the group is checked. The existing comment already says such an index changes nothing in either radio handler, and I keep that rule in the shared routine: only 0 and 1 act. A fresh dialog whose member was never set to a valid index will open with its template states, exactly as today. I do not want to invent a default source here, because the task only asks that the controls follow the stored choice.

In the show handler, the new call has to come after UpdateData(0). That call only pushes members into the controls and does not change offset 208, so reading the member before or after it gives the same index. Placing it last keeps the order easy to follow: lists filled, values restored, then states applied. The call must also follow FillPortLists, since enabling an empty combo would still leave it unusable for a moment. It does not need to come after WindowDefault for correctness, but the existing order already puts it there.

The message map sends message 24 to this handler with the AfxSig_vbw signature, so it runs both when the window is shown and when it is hidden. The handler ignores bShow today, and the existing lines already fill lists and call UpdateData(0) on hide. Applying the enabled states on hide as well only touches child windows of a window that is going away, so it is harmless. I will not start branching on bShow just for this, since that would make the new line behave unlike its neighbours.

Nothing outside the dialog changes. ExchangeSetupDataSourceData still binds the same IDs at the same offsets. StorePortChoices and the six selection-change handlers are untouched, and no stored setting changes its format. The callers that wire EnableSerialSourceControls, EnableNetworkSourceControls and OnSetupDataSourceShow into the message map keep the same signatures and names. The added routines are new names, so nothing else can depend on them yet.

Some comments need correcting. The exchange routine's summary only says which controls carry values; I will add that the window objects let the dialog switch the serial and network groups to match the radio index. The show handler's comment gets a sentence about applying the states after the values are restored. The two handler comments currently list the offsets 212 to 632 and 716 and 804 inline; since the offsets now live in the new routines' summaries, they can speak of the six port controls and the two network controls instead.

A test should open the dialog with offset 208 set to 1 and check that the windows at 212 through 632 are disabled and those at 716 and 804 enabled before any click. With 0 it should check the reverse, and with -1 that no control changes state. It should also confirm that clicking 1501 with the index at 0, or 1502 with the index at 1, makes the same enable and disable calls in the same order as before.

@@ -407,7 +407,8 @@
     /// <summary>
     /// DDX_Radio stores at offset 208 the zero-based index of the checked button in the group that
     /// starts at 1501. Controls 1001 to 1006 are bound as windows only, and 1039 and 1000 carry
-    /// text values.
+    /// text values. The window objects let the dialog enable the serial-port group or the network
+    /// pair to match that index.
     /// </summary>
     internal static void ExchangeSetupDataSourceData(CSetupDataSourceDlg* pThis, CDataExchange* pDX)
     {
@@ -430,46 +431,35 @@
     internal static void OnSetupDataSourceShow(CSetupDataSourceDlg* pThis, int bShow, uint nStatus)
     {
         // The port lists are filled before UpdateData(0) pushes member values into the controls,
-        // so the stored selections have entries to land on.
+        // so the stored selections have entries to land on. The enabled state of the port and
+        // network controls is then brought in line with the stored radio index, so the dialog
+        // opens with only the controls for the selected source usable.
         WindowDefault((CWnd*) pThis);
         FillPortLists(pThis);
         UpdateData((CWnd*) pThis, 0);
+        ApplyDataSourceControlStates(pThis, *(int*) ((nint) pThis + 208L));
     }
 
     internal static void EnableSerialSourceControls(CSetupDataSourceDlg* pThis)
     {
         // Reads the radio index into offset 208 first. This method acts only when that index is 0:
-        // it enables the six controls from 212 to 632 and disables those at 716 and 804. Any other
+        // it enables the six serial-port controls and disables the two network controls. Any other
         // index leaves every control state unchanged.
         UpdateData((CWnd*) pThis, 1);
         if (*(int*) ((nint) pThis + 208L) != 0)
             return;
-        EnableControl((CWnd*) ((nint) pThis + 212L));
-        EnableControl((CWnd*) ((nint) pThis + 296L));
-        EnableControl((CWnd*) ((nint) pThis + 380L));
-        EnableControl((CWnd*) ((nint) pThis + 464L));
-        EnableControl((CWnd*) ((nint) pThis + 548L));
-        EnableControl((CWnd*) ((nint) pThis + 632L));
-        DisableControl((CWnd*) ((nint) pThis + 716L));
-        DisableControl((CWnd*) ((nint) pThis + 804L));
+        ApplyDataSourceControlStates(pThis, 0);
     }
 
     internal static void EnableNetworkSourceControls(CSetupDataSourceDlg* pThis)
     {
         // Mirror of the routine above, acting only when the index is 1: the six port controls are
-        // disabled and the two at 716 and 804 are enabled. An index such as -1 (no button checked)
-        // changes nothing in either routine.
+        // disabled and the two network controls are enabled. An index such as -1 (no button
+        // checked) changes nothing in either routine.
         UpdateData((CWnd*) pThis, 1);
         if (*(int*) ((nint) pThis + 208L) != 1)
             return;
-        DisableControl((CWnd*) ((nint) pThis + 212L));
-        DisableControl((CWnd*) ((nint) pThis + 296L));
-        DisableControl((CWnd*) ((nint) pThis + 380L));
-        DisableControl((CWnd*) ((nint) pThis + 464L));
-        DisableControl((CWnd*) ((nint) pThis + 548L));
-        DisableControl((CWnd*) ((nint) pThis + 632L));
-        EnableControl((CWnd*) ((nint) pThis + 716L));
-        EnableControl((CWnd*) ((nint) pThis + 804L));
+        ApplyDataSourceControlStates(pThis, 1);
     }
 
     internal static void OnSelChangeDevice(CSetupDataSourceDlg* pThis)
@@ -508,6 +498,59 @@
     {
         UpdateData((CWnd*) pThis, 1);
         StorePortChoices(pThis);
+    }
+
+    /// <summary>
+    /// Enables or disables the six serial-port controls, 1001 to 1006, whose windows sit 84 bytes
+    /// apart from 212 through 632. They are visited in ascending order.
+    /// </summary>
+    internal static void SetSerialPortControlsEnabled(CSetupDataSourceDlg* pThis, bool enable)
+    {
+        for (long offset = 212L; offset <= 632L; offset += 84L)
+        {
+            CWnd* control = (CWnd*) ((nint) pThis + offset);
+            if (enable)
+                EnableControl(control);
+            else
+                DisableControl(control);
+        }
+    }
+
+    /// <summary>
+    /// Enables or disables the two network controls, 1039 with its window at 716 and 1000 with its
+    /// window at 804, in that order.
+    /// </summary>
+    internal static void SetNetworkControlsEnabled(CSetupDataSourceDlg* pThis, bool enable)
+    {
+        if (enable)
+        {
+            EnableControl((CWnd*) ((nint) pThis + 716L));
+            EnableControl((CWnd*) ((nint) pThis + 804L));
+        }
+        else
+        {
+            DisableControl((CWnd*) ((nint) pThis + 716L));
+            DisableControl((CWnd*) ((nint) pThis + 804L));
+        }
+    }
+
+    /// <summary>
+    /// Sets the enabled state of the source controls for a radio index. 0 selects the serial port,
+    /// so its six controls are enabled and the network pair disabled, and 1 does the reverse. Any
+    /// other index, such as -1 when no button is checked, changes nothing.
+    /// </summary>
+    internal static void ApplyDataSourceControlStates(CSetupDataSourceDlg* pThis, int source)
+    {
+        if (source == 0)
+        {
+            SetSerialPortControlsEnabled(pThis, true);
+            SetNetworkControlsEnabled(pThis, false);
+        }
+        else if (source == 1)
+        {
+            SetSerialPortControlsEnabled(pThis, false);
+            SetNetworkControlsEnabled(pThis, true);
+        }
     }
 
     internal static CRuntimeClass* GetSetupRcsMessageFormatBaseClass() => DialogRuntimeClass();
